Call events do not reliably hold the data they were built with. If the code raising an event reuses its UUID or unknown-header list, or one handler alters the list it reads, every later reader of that event sees the altered data. RemotePartyId has a similar hole: it is never null after construction, but assigning null later makes it null. An event should keep its own list contents whatever callers or handlers do with theirs, and RemotePartyId should always read as non-null. Omitted lists must still read as null, and existing callers must keep compiling.

The base call event takes two optional lists, a_uuids and a_unkonwnHeaders, and assigns them straight to Uuids and UnknownHeaders. Both properties have a private setter, which looks like protection but only stops someone from swapping the list object. The list itself is an ordinary mutable List<string> that belongs to whoever passed it in, and the constructor comment even says that later changes by the caller show through.

For a call event that is a poor bargain. The event describes a step of a call at one moment, and it is probably handed to several handlers, perhaps queued on the way. The lists need to say what was true when the event was built, not what some buffer holds by the time a handler gets round to reading it.

A concrete case: a caller builds a list with "leg-a" and "leg-b", constructs an event from it, then clears the list to use it for the next call. Under the present assignment, Uuids on the first event has a Count of 0, and reading Uuids[1] throws ArgumentOutOfRangeException. The softphone line code does read the second UUID of a new call by index, so this shape of access is real. With a private copy, Count stays 2 and Uuids[1] is still "leg-b".

The second route is through the getter. Today it returns the stored list, so a handler that calls Remove or Sort on UnknownHeaders for its own convenience changes what the next handler gets. Suppose the event carries "X-One: 1" and "X-Two: 2" and the first handler removes the first entry: the second handler finds only one header. Copying in the constructor alone does not help here, because the damage is done to the event's own list.

So I copy in both directions: once when the event is built, and again each time a list is read. The stored lists move into private readonly fields and never leave the object. A handler gets a list it can sort or trim freely, and the next read starts from the original contents again.

The obvious alternative is to expose a read-only collection type, which would make misuse fail loudly. I decide against it because the properties are public and typed as List<string>. Indexing, Count and LINQ calls would survive the change, but any code that stores the result in a List<string> variable or passes it to a method wanting one would stop compiling. Keeping the property type avoids that question entirely.

Copying in each subclass that forwards lists is also possible, but it would repeat the rule and leave the next subclass free to forget it. CallNewEventArgs passes both of its lists down to the base, so the base constructor is the one point where they are stored. Doing it there covers any event that carries a list, and the subclass constructors need no change of behaviour. I only add a note to CallNewEventArgs that the caller may reuse its lists afterwards.

Null needs care. An omitted list reads as null today, and that distinction is meaningful: the new-call handling tests UnknownHeaders for null before it looks at Count, and the host's text output prints UUIDs only when the list is non-null. A helper that turned null into an empty list would change that output. The copy helper therefore returns null for null, a new empty list for an empty one, and otherwise a list with the same entries in the same order.

RemotePartyId is the same kind of fault on a smaller scale. The ringing constructor replaces null with string.Empty, and its comment only promises a non-null value right after construction, since the auto-property setter accepts anything. Assign null afterwards and the property is null. The host then evaluates RemotePartyId.Length, which throws NullReferenceException. When the setter applies the rule, the same assignment gives an empty string with Length 0, and the host simply prints no remote party.

I keep that setter public. Making it private would be tidier, but some code may fill in the remote party after the event is created, and that would break it. Moving the null rule into the setter lets the constructor assign its argument directly, so the rule is stated once and holds for both routes. The backing field starts as string.Empty too, so no moment exists at which the property can be null. A value such as "alice" is stored and returned exactly as it is now.

Two consequences are visible to callers. Adding to the list returned by Uuids or UnknownHeaders no longer changes the event, and two reads return two different list objects with equal contents. Anyone who relied on editing an event's list in place would silently lose that effect. I regard such use as the fault being fixed, but it is worth searching the rest of the program for Add, Remove or index assignment on these properties.

The cost is small. A read now allocates a short list, and the new-call path reads UnknownHeaders a few times in a row, so it makes a few copies of what is probably a handful of strings. That happens once per call step rather than in a tight loop, so a lazier scheme is not worth its complexity. Since strings are immutable, a shallow copy is enough. What this does not solve is a caller changing its list on another thread while the constructor is still copying it; the caller has to avoid that.

The comments need to follow the behaviour. The heading text says every property except RemotePartyId is read-only after construction, which is true of the references but misleading for the lists, and the constructor comment describes keeping them by reference, which becomes false. Both should describe the copies, and the constructor comment should still say that an omitted list reads as null and that an explicit null SDP stays null, because neither changes.

Tests should pin the behaviour from outside. Build a CallNewEventArgs from two lists, clear both, and check that the event still returns the original entries in order. Read Uuids, add an entry to the result, read again and expect the original count. Construct without lists and expect null for both, then with an empty list and expect non-null with Count 0. For ringing, pass null to the constructor and separately assign null afterwards, expecting an empty string each time, and check that a normal value assigned later comes back unchanged.

@@ -3,7 +3,12 @@
  * direction, SDP body and optional lists of UUIDs and unknown headers to the base event, and
  * B2BuaInitialCallEventArgs adds To and From. Each concrete subclass fixes its EnumEventArgsType,
  * and most also fix the direction. Callers therefore pass only the sender, the Guid and whatever
- * data that step carries. Every property except RemotePartyId is read-only after construction.
+ * data that step carries.
+ *
+ * The lists in a payload stay as they were when the event was built. Uuids and UnknownHeaders are
+ * copied on the way in and again on every read, so neither the code that raises the event nor one
+ * of its handlers can change what the next handler sees. RemotePartyId is the only property that
+ * can still be assigned after construction, and it never reads as null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +26,50 @@
 
         public Guid ID { get; private set; }
 
-        public List<string> Uuids { get; private set; }
-
-        public List<string> UnknownHeaders { get; private set; }
+        // Private copies of the lists given to the constructor. They must never be handed out
+        // directly; the properties below return a copy instead.
+        private readonly List<string> m_uuids;
+        private readonly List<string> m_unknownHeaders;
+
+        /// <summary>
+        /// UUIDs in the order in which they were passed to the constructor, or null when the event
+        /// carries none. Each read returns a new list, so changing the result does not change the
+        /// event.
+        /// </summary>
+        public List<string> Uuids {
+            get {
+                return CopyList(m_uuids);
+            }
+        }
+
+        /// <summary>
+        /// Unknown headers in the order in which they were passed to the constructor, or null when
+        /// the event carries none. As with Uuids, each read returns a new list; code that needs
+        /// the headers several times can keep the result in a local variable.
+        /// </summary>
+        public List<string> UnknownHeaders {
+            get {
+                return CopyList(m_unknownHeaders);
+            }
+        }
 
         /// <summary>
         /// SDP defaults to an empty string but, unlike Message, is stored as given, so an explicit
         /// null stays null. Uuids and UnknownHeaders stay null when omitted rather than becoming
-        /// empty lists, so readers have to check for null. The lists are kept by reference, so
-        /// later changes by the caller show through.
+        /// empty lists, so readers have to check for null.
+        ///
+        /// The contents of both lists are copied here, for all subclasses. The caller may clear,
+        /// refill or reuse its own lists as soon as the constructor returns; the event keeps the
+        /// entries it was built with. The caller must not change a list from another thread while
+        /// the constructor is still running.
         /// </summary>
         public B2BuaCallEventArgs(object a_sender, EnumEventArgsType a_evtType, Guid a_id, EnumCallDirection a_direction, string a_sdp = "", object a_tag = null, string a_message = "", List<string> a_uuids = null, List<string> a_unkonwnHeaders = null) : base(a_sender, a_evtType, a_tag, a_message) {
 
             SDP = a_sdp;
             Direction = a_direction;
             ID = a_id;
-            Uuids = a_uuids;
-            UnknownHeaders = a_unkonwnHeaders;
+            m_uuids = CopyList(a_uuids);
+            m_unknownHeaders = CopyList(a_unkonwnHeaders);
 
 
         }
@@ -48,6 +80,18 @@
         /// </summary>
         public B2BuaCallEventArgs(object a_sender, EnumEventArgsType a_evtType, Guid a_id,string a_message) : this(a_sender,a_evtType, a_id, EnumCallDirection.UNKNOWN, "", null, a_message, null, null) {
 }
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order. Null stays null and an
+        /// empty list stays empty, because readers tell an omitted list from an empty one. The
+        /// entries are strings and cannot change, so copying the list alone is enough.
+        /// </summary>
+        private static List<string> CopyList(List<string> a_source) {
+            if (a_source == null) {
+                return null;
+            }
+            return new List<string>(a_source);
+        }
     }
     public class B2BuaInitialCallEventArgs : B2BuaCallEventArgs {
 
@@ -69,7 +113,8 @@
 
         /// <summary>
         /// Always CALL_NEW and INBOUND, and the only subclass here that forwards both the UUID list
-        /// and the unknown-header list.
+        /// and the unknown-header list. The base class copies both, so the caller may reuse its
+        /// lists for the next call once this constructor returns.
         /// </summary>
         public CallNewEventArgs(object a_sender, Guid a_id, string a_to, string a_from, string a_sdp = "", object a_tag = null, string a_message = "", List<string> a_uuids = null, List<string> a_unkonwnHeaders = null) : base(a_sender, EnumEventArgsType.CALL_NEW, a_id, EnumCallDirection.INBOUND, a_to,a_from,a_sdp, a_tag, a_message, a_uuids, a_unkonwnHeaders) {
         }
@@ -91,11 +136,25 @@
         }
     }
     public class CallRingingEventArgs : B2BuaCallEventArgs {
-        public string RemotePartyId { get; set; }
+        private string m_remotePartyId = string.Empty;
+
+        /// <summary>
+        /// Remote party id of the ringing call, or an empty string when there is none. It can be
+        /// assigned after construction, but a null is stored as empty, so readers can use the
+        /// value without checking for null at any time in the life of the event.
+        /// </summary>
+        public string RemotePartyId {
+            get {
+                return m_remotePartyId;
+            }
+            set {
+                m_remotePartyId = value != null ? value : string.Empty;
+            }
+        }
+
         public CallRingingEventArgs(object a_sender, Guid a_id, EnumCallDirection a_direction, string a_sdp = "", object a_tag = null, string a_message = "",string a_remotePartyId = "") : base(a_sender, EnumEventArgsType.CALL_RINGING,a_id, a_direction, a_sdp, a_tag, a_message, null, null) {
-            // A null remote party id is stored as empty, so the property is non-null right after
-            // construction.
-            RemotePartyId = a_remotePartyId != null ? a_remotePartyId : string.Empty;
+            // The setter turns null into an empty string, here and on any later assignment.
+            RemotePartyId = a_remotePartyId;
         }
     }
     public class CallEstablishedEventArgs : B2BuaCallEventArgs {
